The onboarding status event is meant to repeat once a day while a user stays logged in, but nothing keeps it to a single repeat. When a status arrives before the login, or a user change arrives while the user is still logged in, the running daily repeat is left behind and a second one takes its place. Logging out then stops only the newer one.

Keep at most one daily repeat at any time. A change to a logged-in user should leave it alone, and logout should end it completely, even when it coincides with a send. A status arriving after logout should get a fresh repeat.

The class has two entry points, a user change and a product notification, and the container registers it by its implemented interfaces, so neither side knows about the other's timing. The state they share is a cached status and one `_periodicTask` field. Everything that goes wrong here comes from how those two pieces are handled when the calls arrive in an unexpected order.

The main fault sits in `OnUserChanged`. For any logged-in user it calls `CreatePeriodicJob`, whatever already exists. The comment there says this only creates the task, which sounds harmless, but there is only one field for the new task to land in. If a task is already running, the field loses its only reference to it. Nobody can stop that task afterwards, because the stop code acts on the field alone.

This does not need an exotic sequence. Take a status S1 that arrives before the login notification. The send publishes S1, finds no task, creates task A and starts it. The login then arrives and task B replaces A in the field while A keeps running. A day later A runs, publishes S1 and calls `StartPeriodicJob`, which finds B not running and starts it. From then on two tasks exist for one login, and each run of A also resets B, so whether a given day yields one event or two depends on which of them fires first.

Logout makes it worse. It stops and disposes B and clears the cache, so A goes on running but finds nothing to send. When the next login brings a status S2, A wakes up to a filled cache and publishes S2 alongside the new login's own task. The leftover survives any number of logouts.

With the new behaviour the same sequence stays simple. S1 creates and starts A. The login changes nothing, because a logged-in user change no longer touches the task at all. An improved status S2 replaces S1 and resets A. Logout stops and disposes A and leaves the field empty. At every point there is at most one task, and the field always refers to it.

I considered keeping the creation at login and stopping the old task first. That removes the duplicate, but it also cancels a schedule that a status has already started, and nothing restarts it until an improved status comes in. In the S1-then-login order the user would then get no daily event at all. Creating a task at login only when the field is empty would also work, but the send path already creates a missing one, so the login has nothing left to contribute. The visible consequence is that the factory is no longer asked for a task at login, only when a status is first sent.

The second fault is in `StopPeriodicJob`, which disposes the task but keeps it in the field. A status that arrives after logout therefore finds a task that is neither missing nor running, and the code starts a disposed object. What happens then depends on the `IPeriodicTask` implementation; probably it throws or never runs. Setting the field to null at logout closes this, since a later status then takes the ordinary path of creating a task and starting it.

The third problem is overlap. The daily run probably comes in on another thread than the notifications. Today the send checks the cached status, and `GetAnalyticValue` then reads the field a second time. If a logout clears it in between, the serializer receives null and the event carries the text null as its value. Reading the status once into a local and serializing that local means the value checked is the value sent.

The same overlap affects scheduling. A send can pass its null check, a logout can then clear the cache and stop the task, and the send can go on to call `StartPeriodicJob` for a user who is gone. So I want a lock around the shared state, and after publishing I check that the cached reference is still the status that was sent. If logout has cleared it, nothing starts. If a newer status has replaced it, the send belonging to that newer status looks after the schedule itself. Reference comparison is enough, because the question is whether the field has been replaced, not whether two statuses hold equal flags.

What runs under the lock needs some care. Publishing stays outside, because subscribers may do anything, including calling back into this class. Stopping and disposing stay outside as well: if `Stop` waits for a run in progress and that run is waiting for the lock, logout would hang. The logout therefore clears both fields in one step under the lock, keeps the task in a local, and stops it once the lock is released. Starting and resetting happen inside. `Reset` is already called from within the daily run today, so it cannot be waiting for that run to finish.

In `Handle`, the comparison with `IsUpgradedBy` and the assignment have to be one step, otherwise two notifications can both compare against the same old status and the weaker one can win. The rule itself is unchanged: the first status is always cached, and after that only an improvement replaces it. I turn the condition round into an early return so the assignment stays within the lock while the send happens after it. The send is still not awaited. Two improvements arriving almost together can still both send the newer one, which is possible today too and does no lasting harm.

One thing I leave alone on purpose is a direct switch from one logged-in user to another with no logout between. The cached status already survives that today, and `OnUserChanged` looks at nothing but whether the user is logged in. Clearing the cache there would also throw away a status that legitimately arrived before its login. Whether such a switch can happen without a logout still has to be checked elsewhere in the program. The event's type, name and JSON value also stay as they are.

The tests should use a fake factory that records each task it hands out. A status followed by a login should leave one task created and started, none replaced. A repeated change to a logged-in user should create nothing and stop nothing. Logout should stop and dispose exactly that task, and a status after it should create and start a second one rather than touch the first.

A further test should cover the overlap without relying on timing: an event facade whose `PublishAsync` calls `OnUserChanged` with a logged-out user before it returns. After `Handle` completes, no task should have been started. Calling the daily callback once more should publish nothing. That pins the check after publishing, but not the fact that publishing happens with the lock free, because a C# lock lets the thread that holds it enter again.

@@ -2,8 +2,9 @@
  * Sends the user's EvriLix onboarding status as an analytics event when it first arrives or
  * improves, and then repeats it once a day while the user stays logged in. Handle caches the
  * latest status and calls SendOnboardingStatus. That method publishes the cached value as JSON and
- * starts or resets the daily periodic task, which calls the same method. Logging out clears the
- * cache and stops the task.
+ * starts or resets the daily periodic task, which calls the same method. There is at most one such
+ * task: changes to a user who is still logged in leave it alone, and logging out clears the cache,
+ * stops the task and forgets it.
  */
 using System.Text.Json;
 using System.Threading;
@@ -36,7 +37,16 @@
     /// nothing.
     /// </summary>
     private EvriLixProductStatus? _cachedEvriLixProductStatus = null;
+    /// <summary>
+    /// The only daily task. It is created when a status is first sent and is null again after
+    /// logout, so a disposed task is never started.
+    /// </summary>
     private IPeriodicTask? _periodicTask;
+    /// <summary>
+    /// Guards the cached status and the periodic task, since notifications, user changes and the
+    /// daily run can overlap. Nothing is published and no task is stopped while it is held.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     private static TimeSpan AnalyticSendingInterval => TimeSpan.FromDays(1);
 
@@ -50,16 +60,31 @@
 
     private Task SendOnboardingStatus(CancellationToken ct)
     {
-        if (_cachedEvriLixProductStatus is not null)
+        EvriLixProductStatus? status;
+
+        lock (_stateLock)
+        {
+            status = _cachedEvriLixProductStatus;
+        }
+
+        if (status is not null)
         {
             _eventFacade.PublishAsync(new AnalyticsEvent(
                 UIAnalyticItemType.CurrentEvriLixOnboardingState,
                 "lockerOnboardingState",
                 "",
-                GetAnalyticValue()
+                GetAnalyticValue(status)
             ), ct);
 
-            StartPeriodicJob();
+            lock (_stateLock)
+            {
+                // A logout or a newer status may have come in during the publish. After a logout no
+                // task may start, and a newer status takes care of the task with its own send.
+                if (ReferenceEquals(_cachedEvriLixProductStatus, status))
+                {
+                    StartPeriodicJob();
+                }
+            }
         }
 
         return Task.CompletedTask;
@@ -73,40 +98,42 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
     {
-        // sending only if new user product is upgraded.
-        if ((_cachedEvriLixProductStatus is null
-            || _cachedEvriLixProductStatus.IsUpgradedBy(notification.UserProductStatus.EvriLixProductStatus)))
+        lock (_stateLock)
         {
+            // sending only if new user product is upgraded.
+            if (_cachedEvriLixProductStatus is not null
+                && !_cachedEvriLixProductStatus.IsUpgradedBy(notification.UserProductStatus.EvriLixProductStatus))
+            {
+                return Task.CompletedTask;
+            }
+
             // With no cached status, the first notification is always cached. After that, only a
             // status that turns a flag from false to true replaces it, so repeated identical
             // updates send nothing.
             _cachedEvriLixProductStatus = notification.UserProductStatus.EvriLixProductStatus;
-            // The send is not awaited, so Handle returns before the event is published.
-            _ = SendOnboardingStatus(cancellationToken);
         }
+
+        // The send is not awaited, so Handle returns before the event is published.
+        _ = SendOnboardingStatus(cancellationToken);
 
         return Task.CompletedTask;
     }
 
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
-        if (user.IsLoggedIn())
+        // A change to a logged-in user keeps the cached status and its daily task: the status may
+        // arrive before the login does, and replacing its running task would leave two of them.
+        if (!user.IsLoggedIn())
         {
-            // This only creates the task; it first starts when a status is sent.
-            CreatePeriodicJob();
-        }
-        else
-        {
-            _cachedEvriLixProductStatus = null;
-            StopPeriodicJob();
+            ClearStatusAndStopPeriodicJob();
         }
 
         return Task.CompletedTask;
     }
 
-    private string GetAnalyticValue()
+    private static string GetAnalyticValue(EvriLixProductStatus status)
     {
-        return JsonSerializer.Serialize(_cachedEvriLixProductStatus);
+        return JsonSerializer.Serialize(status);
     }
 
     private void CreatePeriodicJob()
@@ -116,7 +143,7 @@
 
     /// <summary>
     /// A task that is already running is reset rather than started a second time; a missing one is
-    /// created first and then started.
+    /// created first and then started. The caller must hold _stateLock.
     /// </summary>
     private void StartPeriodicJob()
     {
@@ -134,9 +161,23 @@
         _periodicTask?.Start(SendOnboardingStatus, false);
     }
 
-    private void StopPeriodicJob()
+    /// <summary>
+    /// Clears the cached status and the task in one step, so that a send in progress cannot start
+    /// the task again. The task is stopped only after the lock is released, because stopping may
+    /// wait for a daily run that needs the lock itself.
+    /// </summary>
+    private void ClearStatusAndStopPeriodicJob()
     {
-        _periodicTask?.Stop();
-        _periodicTask?.Dispose();
+        IPeriodicTask? periodicTask;
+
+        lock (_stateLock)
+        {
+            _cachedEvriLixProductStatus = null;
+            periodicTask = _periodicTask;
+            _periodicTask = null;
+        }
+
+        periodicTask?.Stop();
+        periodicTask?.Dispose();
     }
 }
